Scripts that drive the example can only wait a fixed number of seconds, so they must guess how long a scene or panel takes to appear, then tap it and get "no active object" when they guess short. Add a command that waits until a named object is active, with a time limit.

Today the only way to let time pass is `wait`, which turns seconds into whole frames with `Math.Round(F(1) / FrameTime)` and runs them all. It stops early only when `EngineHost.QuitRequested` is set. `tap` then calls `GameObject.Find(w[1])`, which sees only active objects. A script that waits too little prints "no active object ..." and the tap is lost. A script that waits too much runs frames for nothing. Both the game's command loop and the test runner feed lines straight into `Host.Run`, so the guessing ends up inside every script.

I want a `waitfor <name> [seconds]` command. It runs frames until `GameObject.Find(w[1])` returns something, up to a limit given in seconds. The limit defaults to 10 when the second word is missing, the same way `tilt` defaults its y. I reuse the frame count from `wait` and its early stop on quit, so both commands behave alike. If the object still is not there when the loop ends, I print a message that starts like the `tap` one, "no active object <name>", with "after waiting" added. A test can then tell the two cases apart. A separate helper method would be tidier, but the case is short and every other command except `show` lives inline in the switch, so I keep it there inside its own braces to scope `frames`.

Examples. A panel that turns active after 30 frames, with "waitfor PausePanel 2": the limit is Math.Round(2 / (1/60)) = 120 frames, the loop stops after 30 frames, and nothing is printed. If the panel never appears, all 120 frames run and "no active object PausePanel after waiting" is printed. If the object is already active, no frame runs at all. That differs from `wait`, and a test should check it. A test should also check the default limit of 600 frames when no seconds are given, and that a quit request ends the loop early.

The header comment lists what the typed commands do. It needs the new command added so it stays true. No other command changes.

@@ -1,5 +1,6 @@
 // Does the engine's part for the example: registers the scenes in build order, starts in build
-// index 0, and turns typed commands into what a player does (tap, back key, tilt, touch, wait).
+// index 0, and turns typed commands into what a player does (tap, back key, tilt, touch, wait,
+// wait until an object shows up).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -67,6 +68,20 @@
                 for (int i = (int)Math.Round(F(1) / FrameTime); i > 0 && !EngineHost.QuitRequested; i--)
                     EngineHost.Frame(FrameTime);
                 break;
+            case "waitfor":
+                // Runs frames until an active object named w[1] exists, for at most w[2] seconds
+                // (10 when omitted), stopping early once the game asks to quit. No frame runs if
+                // the object is already active; if it never shows up, that is printed.
+                {
+                    int frames = (int)Math.Round((w.Length > 2 ? F(2) : 10) / FrameTime);
+                    while (!GameObject.Find(w[1]) && frames > 0 && !EngineHost.QuitRequested)
+                    {
+                        EngineHost.Frame(FrameTime);
+                        frames--;
+                    }
+                    if (!GameObject.Find(w[1])) EngineHost.Print("no active object " + w[1] + " after waiting");
+                }
+                break;
             case "show":
                 Show();
                 break;
